In the mental master panel, each attribute row shows the current value and the next level's value, so players have to subtract one from the other to see what a level gives them. Show the increase beside the next-level value, in the same number format, whenever the attribute actually goes up. Rows with no increase should look as they do now.

For each rank node, initView reads the property ID and value from the current record, then takes the value at the same index in the next record as nextAttrValueId. The LevelUpLabel text is just that next value run through FormatAttrValueString. Both numbers needed for the increase are already in the loop, but the player only gets the two totals. The panel exists to help someone decide whether a level is worth buying, and the size of the step is the figure that answers this, so leaving it to mental arithmetic is a real gap.

I work out the gain where the two values are read and let a small private method, getNextAttrText, build the label text. Putting the subtraction and the formatting straight into the else branch would also work, but the rule for when to show the extra part deserves a name, and initView is long enough already. A separate label for the gain would need another child in the row prefab, which this class cannot supply, so the increase goes inside the existing label. I format the gain with the same FormatAttrValueString call and the same property ID, because a property shown in some special form, such as a percentage, should have its increase shown that way too.

The lists are matched by index only, and nothing in the loop checks that the next record holds the same property there. If the IDs differ, subtracting one value from the other yields a meaningless number, so I treat the gain as 0 in that case and the row keeps today's text. A gain of zero or less also leaves the plain next value, since a plus sign in front of it would be wrong or pointless. The change sits in the branch that writes a real next value; the opposite branch, which probably covers a missing next record, keeps its own text.

Take a node with the same property in both records, current value 120 and next value 150, and assume the formatter prints plain integers. Today the label reads 150; afterwards it reads 150 (+30). With 120 in both records it reads 120 before and after. If the next record's node at that index has another property ID and the value 150, the label stays at 150, with no increase claimed.

The signature of initView stays as it is, so the window class that calls it on its component needs no change. A test should pin down the three cases above plus a falling value, which must show no gain part. Two things still have to be checked in the running panel: that LevelUpLabel is wide enough for the longer text, and that FormatAttrValueString does not itself put a plus sign before positive values, which would double the sign. I expect neither to be a problem, but both depend on the prefab and the servant window rather than on this loop.

@@ -168,6 +168,22 @@
         return ViSealedDB<UITextStruct>.Data(color).Name;
     }
 
+    /// <summary>
+    /// Text for the next-level column of an attribute row. A positive gain is appended in brackets,
+    /// so 120 going to 150 reads "150 (+30)"; otherwise only the next value is shown.
+    /// </summary>
+    private string getNextAttrText(int propertyNameID, int nextValue, int gain)
+    {
+        string nextText = AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(propertyNameID, nextValue);
+        if (gain <= 0)
+        {
+            return nextText;
+        }
+        // The gain uses the property's own format, so it reads in the same unit as the value.
+        string gainText = AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(propertyNameID, gain);
+        return string.Format("{0} (+{1})", nextText, gainText);
+    }
+
     public void initView()
     {
         // In None mode both levels stay 0, and record 0 is fetched for both.
@@ -257,6 +273,13 @@
             int propertyNameID = currMrs.MentalBookRankNodeList[i].PropertyID.Value;
             int currentPropertyValue = currMrs.MentalBookRankNodeList[i].PropertyValue;
             int nextAttrValueId = nextMrs.MentalBookRankNodeList[i].PropertyValue;
+            // The nodes are paired by index only, so a gain is counted only when both hold the same
+            // property.
+            int attrGain = 0;
+            if (nextMrs.MentalBookRankNodeList[i].PropertyID.Value == propertyNameID)
+            {
+                attrGain = nextAttrValueId - currentPropertyValue;
+            }
             // Nodes whose PropertyID is 0 or below produce no row.
             if (propertyNameID > 0)
             {
@@ -273,7 +296,7 @@
                 }
                 else
                 {
-                    addValue.text = AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(propertyNameID, nextAttrValueId);
+                    addValue.text = getNextAttrText(propertyNameID, nextAttrValueId, attrGain);
                 }
             }
         }
